The payment group screen repeats itself. Adding and modifying a group each carry their own copy of the steps that follow a successful dialog, reading a row's group id and placing it in a query is spelled out again in each handler, and the selection handler decides the button states across nested branches. A later change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once and the selection logic easy to follow, with no difference in queries, messages, button states or list contents for the user.

I start with what the click handlers do now. buttonAdd_Click and buttonMod_Click each create a NewGrpForm, show it, and on DialogResult.OK call InitForm, turn off buttonMod and buttonDel, and show a tip for 3000 milliseconds over listViewTotal. The only real differences are the action passed to the constructor, the strGrpID that the modify case sets first, and the text of the tip. Only the add copy explains why the buttons are turned off; the modify copy repeats the statements without the reason.

The second repetition is the group id. The expression SubItems[columnHeaderID.Index].Text appears in the modify, delete and selection handlers, each time attached to a row taken from SelectedItems. Right behind it, in four queries, comes the same string.Format call with the same replacement of a single quote by two. Each copy is short, but together they state one rule: a row's hidden column holds the id, and the id goes into the {0} of a query in one particular form.

The third problem is shape rather than copying. In the selection handler the state of the two buttons is spread over an outer if, an inner if and an else. To learn when modify is enabled I have to follow three assignments to true or false in different blocks and work out which one wins. Yet the rule fits in a sentence: delete needs at least one selected row, and modify needs exactly one whose payees have loaded.

For the dialogs I want one private method that takes the prepared NewGrpForm and the success text. The handlers keep what is really theirs: which action to construct with, and the id for the modify case. The method owns the OK check, the reload, the two buttons and the tip. I pass the form in rather than an action code because strGrpID must be set before ShowDialog runs, and a method that took the action would need a branch to know whether to set it. That would only move the difference to a worse place.

A tempting alternative is to turn the buttons off inside InitForm, since the add and modify handlers both do it right afterwards. I decide against it. InitForm is probably also what fills the screen on first load, and its effect there would then include button states that the designer sets today. I would have to check those settings to be sure nothing moves, and the shared dialog method removes the duplication without raising the question.

For the id I add two very small methods. GetGrpID takes a ListViewItem and returns the text of the ID column. FormatGrpSQL takes a query with a {0} and an id, and returns the finished string. I keep the query texts at the places that run them, because they are all different and a reader wants to see which table is touched. Only the treatment of the id is shared. Taking a ListViewItem rather than an index also suits the delete loop, where the row is needed twice.

An example shows that the query text does not move. With the id A'1, the present count query becomes SELECT payee_id FROM xbft_payee WHERE grp_id = 'A''1'. FormatGrpSQL receives the same format string and the same id, doubles the quote in the same way, and yields the same characters. An id that happens to hold a brace is no different either, since string.Format does not interpret the braces of its arguments, and the id stays an argument.

In the delete loop I hold the current row in a local, lvitem, read the id from it and remove that same row at the end. At present the removal looks up SelectedItems[li] a second time. Between the two lookups there are only the two database calls and the error path, which returns, so nothing there changes the selection and both lookups give the same row. The backward walk has to stay, because removing a row still shrinks SelectedItems. The -1 checks and the 数据库错误！ message also stay exactly as they are.

The selection handler becomes flat. I read the number of selected rows once, set buttonDel.Enabled to whether it is greater than zero, set buttonMod.Enabled to false, and load payees only when the count is one. Modify is then switched on as the last step of that block. With three rows selected, the present code takes the outer branch, enables delete, disables modify and skips the inner block; the new code sets delete from 3 > 0, which is true, disables modify and skips the block too. With nothing selected, the present else turns both off, and 0 > 0 gives false for delete with modify already off.

The failure case deserves care, because it is the reason modify is enabled last. If the payee query throws with one row selected, today delete is on, modify is off, and the catch shows the exception's message. In the flat version the two buttons are set before the query and modify is only enabled after the loop, so the state at the catch is the same. I keep the try and its message box untouched, and I word the new comment so that this ordering is stated and not just implied.

Inside that block, the payee loop indexes ds.Tables[0].Rows[li] three times per row and copies each value into a string declared far above it. A foreach over the DataRow values, which is how InitForm already walks the groups, says the same with less. For a payee with payee_id 7, name X and count 2, both versions build a row with the texts 7, X and 2 in that order. A database null still turns into an empty string, because ToString is called on the same cell value.

One smaller leftover goes as well. InitForm clears listViewExDev again just inside the check that the query returned a table. The comment above that check says both lists stay empty when no table comes back, so they are already empty at that point and the second clear does nothing. Leaving it in suggests that something fills the list in between, which is the sort of false hint this clean-up is meant to remove.

Nothing outside has to follow. The form is created through its parameterless constructor by the form factory and by a payee test, and that constructor is not involved here. The event handlers keep their names and signatures, which matters because the designer code probably wires them by name. The new methods are all private, so they put no new promise on the class.

A test should pin the behaviour that the reshaping could disturb. The most useful cases are the button states for zero, one and several selected rows, and for one row whose payee query throws. Next come the add and modify paths: on OK the list reloads, both buttons go off and the right one of the two tips appears, and on cancel nothing moves. For delete, a selection of two or more groups should leave no selected row behind when every call succeeds, and an id containing a quote should reach the database with that quote doubled in both statements.

@@ -40,7 +40,6 @@
             // If the query returns no table, both lists stay empty.
             if (dstmp.Tables.Count != 0)
             {
-                listViewExDev.Items.Clear();
                 int i_num = 0;
                 foreach (DataRow dr in dstmp.Tables[0].Rows)
                 {
@@ -63,8 +62,7 @@
 
                     // Runs one count query per group; the row count becomes the number shown in
                     // the 人数 column.
-                    string str_sql = string.Format("SELECT payee_id FROM xbft_payee WHERE grp_id = '{0}'",
-                        str_grp_id.Replace("'", "''"));
+                    string str_sql = FormatGrpSQL("SELECT payee_id FROM xbft_payee WHERE grp_id = '{0}'", str_grp_id);
 
                     DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(str_sql);
                     int i_count = ds.Tables[0].Rows.Count;
@@ -83,18 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grp_id that the hidden ID column of a group row carries.
+        /// </summary>
+        private string GetGrpID(ListViewItem lvitem)
+        {
+            return lvitem.SubItems[columnHeaderID.Index].Text;
+        }
+
+        /// <summary>
+        /// Puts a grp_id into the {0} of a query, doubling any single quote in it. The query itself
+        /// supplies the quotes around {0}.
+        /// </summary>
+        private static string FormatGrpSQL(string str_format, string str_grp_id)
+        {
+            return string.Format(str_format, str_grp_id.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Shows the add or modify dialog; on OK, reloads the group list and shows str_msg as the
+        /// success tip. Any other result leaves the lists and buttons as they are.
+        /// </summary>
+        private void ShowGrpForm(NewGrpForm fm, string str_msg)
+        {
+            if (fm.ShowDialog() != DialogResult.OK)
+                return;
+
+            InitForm();
+            // The list has just been rebuilt with nothing selected, so the buttons that need a
+            // selection are turned off again.
+            this.buttonMod.Enabled = false;
+            this.buttonDel.Enabled = false;
+            GlobalInfo.ShowToolTip("成功", str_msg, listViewTotal, 3000);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            NewGrpForm fm = new NewGrpForm(GlobalInfo.ADD_ACTION);
-            if (fm.ShowDialog() == DialogResult.OK)
-            {
-                InitForm();
-                // The list has just been rebuilt with nothing selected, so the buttons that need a
-                // selection are turned off again.
-                this.buttonMod.Enabled = false;
-                this.buttonDel.Enabled = false;
-                GlobalInfo.ShowToolTip("成功", "新增群组成功！", listViewTotal, 3000);
-            }
+            ShowGrpForm(new NewGrpForm(GlobalInfo.ADD_ACTION), "新增群组成功！");
         }
 
         private void buttonMod_Click(object sender, EventArgs e)
@@ -102,14 +125,8 @@
             NewGrpForm fm = new NewGrpForm(GlobalInfo.MOD_ACTION);
             // The selection handler enables this button only when exactly one row is selected, so
             // index 0 exists here.
-            fm.strGrpID = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
-            if (fm.ShowDialog() == DialogResult.OK)
-            {
-                InitForm();
-                this.buttonMod.Enabled = false;
-                this.buttonDel.Enabled = false;
-                GlobalInfo.ShowToolTip("成功", "修改群组成功！", listViewTotal, 3000);
-            }
+            fm.strGrpID = GetGrpID(listViewExDev.SelectedItems[0]);
+            ShowGrpForm(fm, "修改群组成功！");
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
@@ -124,10 +141,10 @@
             // a backward index still points at an unprocessed row.
             for (int li = this.listViewExDev.SelectedItems.Count - 1; li >= 0; li--)
             {
-                str_grp_id = this.listViewExDev.SelectedItems[li].SubItems[columnHeaderID.Index].Text;
-
-                strSQL = string.Format("DELETE FROM xbft_grp_mng WHERE grp_id = '{0}'", 
-                    str_grp_id.Replace("'", "''"));
+                ListViewItem lvitem = this.listViewExDev.SelectedItems[li];
+                str_grp_id = GetGrpID(lvitem);
+
+                strSQL = FormatGrpSQL("DELETE FROM xbft_grp_mng WHERE grp_id = '{0}'", str_grp_id);
 
                 // A result of -1 counts as failure; that row is kept on screen and the loop moves
                 // on to the next one.
@@ -135,8 +152,7 @@
                 {
                     // Moves the payees of the deleted group to "00000" so they are not lost along
                     // with the group row.
-                    strSQL = string.Format("UPDATE xbft_payee SET grp_id = '00000' WHERE grp_id = '{0}'",
-                        str_grp_id.Replace("'", "''"));
+                    strSQL = FormatGrpSQL("UPDATE xbft_payee SET grp_id = '00000' WHERE grp_id = '{0}'", str_grp_id);
 
                     // On failure the rest of the selection is left untouched, although the group
                     // row for this id has already been deleted.
@@ -145,7 +161,7 @@
                         MessageBox.Show("数据库错误！");
                         return;
                     }
-                    this.listViewExDev.Items.Remove(listViewExDev.SelectedItems[li]);
+                    this.listViewExDev.Items.Remove(lvitem);
                 }
             }
         }
@@ -160,45 +176,29 @@
             try
             {
                 this.listViewTotal.Items.Clear();
-                if (listViewExDev.SelectedItems.Count > 0)
+                // Delete works on one or more selected rows. Modify needs exactly one, and stays
+                // off until the payees of that group have loaded.
+                int i_selected = listViewExDev.SelectedItems.Count;
+                this.buttonDel.Enabled = i_selected > 0;
+                this.buttonMod.Enabled = false;
+                if (i_selected == 1)
                 {
-                    this.buttonDel.Enabled = true;
-                    // With several rows selected, only delete is allowed; modify is enabled again
-                    // below once a single group's payees have loaded.
-                    this.buttonMod.Enabled = false;
-                    if (listViewExDev.SelectedItems.Count == 1)
+                    string str_sql = FormatGrpSQL("SELECT payee_id, payee_name, payee_count FROM xbft_payee WHERE grp_id = '{0}'",
+                        GetGrpID(listViewExDev.SelectedItems[0]));
+
+                    DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(str_sql);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        string str_grp_id = listViewExDev.SelectedItems[0].SubItems[columnHeaderID.Index].Text;
-                        string str_sql = string.Format("SELECT payee_id, payee_name, payee_count FROM xbft_payee WHERE grp_id = '{0}'",
-                            str_grp_id.Replace("'", "''"));
-
-                        string str_payee_id = "";
-                        string str_payee_name = "";
-                        string str_payee_count = "";
-
-                        DataSet ds = GlobalInfo.dbOper.ExecuteDataSet(str_sql);
-                        for (int li = 0; li < ds.Tables[0].Rows.Count; li++)
-                        {
-                            str_payee_id = ds.Tables[0].Rows[li]["payee_id"].ToString();
-                            str_payee_name = ds.Tables[0].Rows[li]["payee_name"].ToString();
-                            str_payee_count = ds.Tables[0].Rows[li]["payee_count"].ToString();
-
-                            // The first column, payee_id, has zero width in the designer, so only
-                            // the name and payee_count are visible.
-                            ListViewItem item = new ListViewItem(str_payee_id);
-                            item.SubItems.Add(str_payee_name);
-                            item.SubItems.Add(str_payee_count);
-
-                            this.listViewTotal.Items.Add(item);
-                        }
-
-                        this.buttonMod.Enabled = true;
+                        // The first column, payee_id, has zero width in the designer, so only
+                        // the name and payee_count are visible.
+                        ListViewItem item = new ListViewItem(dr["payee_id"].ToString());
+                        item.SubItems.Add(dr["payee_name"].ToString());
+                        item.SubItems.Add(dr["payee_count"].ToString());
+
+                        this.listViewTotal.Items.Add(item);
                     }
-                }
-                else
-                {
-                    this.buttonMod.Enabled = false;
-                    this.buttonDel.Enabled = false;
+
+                    this.buttonMod.Enabled = true;
                 }
             }
             catch (Exception exp)
